The freezer step gives the player contradictory feedback. Once the slider reaches 0.85, the mold is over-frozen and the attempt will fail, but the OK icon lit at 0.7 stays on beside the alarm and the frost. The icon should be showing only while stopping the machine would succeed.

The cause is progress spread over several loosely related flags, with most band effects repeated on every tick. Please make the mold's progress a single thing, and have each band's effects happen once, on entry. Thresholds, sounds, sprites and the success or retry outcome should stay as they are.

The freezer is a timing game: the slider climbs by 0.01 per tick, the mold counts as frozen from 0.7, it counts as over-frozen from 0.85, and at 1 the machine stops itself. The player has to stop it inside the middle band. Everything on screen should therefore answer one question, which is whether stopping right now is a good idea.

At present the screen answers it wrongly in the upper band. The branch for 0.7 and above calls statesOk.SetActive(true), but the branch for 0.85 and above never turns the icon off. It starts the alarm, swaps the door sprite, shows the frost and clears frozenSuccess, all with the OK icon still lit. The icon goes away only when ResetOriData runs, and on the failure path that happens after the mold is already out of the machine.

Following the slider makes this concrete. At about 0.80 the present code has frozenSuccess true and the icon on, which is right. At about 0.90 it has frozenSuccess false and the icon still on, so the icon says yes while the outcome is already a failure. With the new code, about 0.80 gives the stage Frozen with the icon on, and about 0.90 gives OverFrozen with the icon off.

I could add a single statesOk.SetActive(false) to the over-frozen branch and stop there. That cures the symptom, but it leaves the reason it was easy to miss. The mold's progress is held in frozenSuccess, playSuccess and playWarning together, and each branch has to remember which of them to touch. Nothing ties the icon to the flag that decides the result.

Those three booleans really describe one value with three possibilities: not frozen yet, frozen, and over-frozen. The sound flags exist only because the branches run on every tick and the sounds must not. If I store the stage itself and act when it changes, the two once-only flags have no job left, and frozenSuccess becomes a comparison with Frozen. So a small private enum, FreezeStage, replaces all three.

I split the work in two. GetFreezeStage turns a slider value into a stage and does nothing else, with the same inclusive bounds as now: 0.85 and above is OverFrozen, otherwise 0.7 and above is Frozen, otherwise Soft. EnterFreezeStage records the stage and performs what belongs to arriving there. Progressing compares the two and calls the second only when they differ.

The icon is set in EnterFreezeStage before the switch, from the expression stage == FreezeStage.Frozen, rather than inside individual cases. That is deliberate. The success checks use the same comparison on the stored field, so the icon and the result cannot drift apart again, even if someone later adds another stage and forgets about the icon.

Acting on entry also changes how often some calls happen. Today a tick at about 0.75 unlocks the screen, enables the start button and assigns the mold's url again, although the ticks before it already did so. In the new code that tick finds the reached stage equal to the stored one and does nothing. The over-frozen branch repeats the door url and the frost in the same way, and those also move to a single assignment.

The one repeated call I want to be careful with is UnlockScreen. If something else locked the screen in the middle of the band, the present repetition would undo it on the next tick, and a single call would not. I do not expect anything to do that while the machine is running, but it still has to be checked in the project. The start button is less of a concern, because a tap that disables it during a run is probably the same tap that stops the machine.

The top of the slider needs its order kept right. Today the branch for 1 clears frozenSuccess and then calls StopMachine. In the new code the stage comparison comes first and the check for 1 comes after it, so the stage is already OverFrozen when the door opens and the outcome is read. In a normal run the stage was entered back at 0.85, so the tick at 1 changes nothing and simply stops the machine.

A jump straight from below 0.85 to 1 would behave slightly differently: the present code would skip the warnings, while the new one would enter OverFrozen and then stop at once. With a fixed step of 0.01 that cannot happen in a run, since the slider passes through both bands on its way up. I see no reason to add a special case for it.

Retrying has to start clean. ResetOriData clears the three flags today; it will set freezeStage back to Soft instead, next to the existing lines that hide the icon and the frost. If a run ever began with a stale stage and a low slider value, the first tick would see Soft differ from the stored stage and switch the icon off, which is the safe direction. I leave machingWorking alone, because it answers a different question, namely what the start button does next.

The readers of frozenSuccess are few. The callback that runs when the mold is back in place chooses between the particles with the next button and the reset for another try, and OpenMachineDoor uses it to decide on the "Good job" voice. Both now ask whether freezeStage is Frozen, so the branches taken are the same as before for any stopping point. The header comment and the failure comment speak of flags being reset, so I reword them to name the stage and to say when the icon is lit.

For tests, GetFreezeStage is the natural thing to pin down: 0.69 gives Soft, 0.7 and 0.84 give Frozen, 0.85 and 1 give OverFrozen. It is private, so in practice a play-mode check of the step is more likely. That should confirm that the icon is on inside the middle band and off from 0.85, that "Ding" and the alarm each start at most once per run, and that a failed run followed by a good one plays "Ding" again and ends with the next button.

@@ -3,7 +3,8 @@
  * to a slider every 0.1 s: at 0.7 or more the mold counts as frozen, at 0.85 or more it counts as
  * over-frozen with warnings, and at 1 the machine stops itself. Stopping, by button or at 1, opens
  * the door and lowers the mold. Success shows particles and the next button; failure resets the
- * flags and door sprite and re-enters the step. The flags below are shared by these callbacks.
+ * freeze stage and door sprite and re-enters the step. The OK icon is lit only while the mold is
+ * frozen but not over-frozen. The freeze stage below is shared by these callbacks.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,16 +36,24 @@
 		private Vector3 machineDoorOpenPos;
 
 		/// <summary>
-		/// Set true only inside the 0.7 to 0.85 band, and false at 0.85 and above. It is read when
-		/// the mold comes out.
-		/// </summary>
-		private bool frozenSuccess;
-
-		/// <summary>
-		/// These two keep the success and warning sounds to once per run; ResetOriData clears them.
-		/// </summary>
-		private bool playSuccess;
-		private bool playWarning;
+		/// How far the mold has frozen. Only Frozen counts as a success.
+		/// </summary>
+		private enum FreezeStage
+		{
+			/// <summary>Below 0.7 on the slider.</summary>
+			Soft,
+			/// <summary>From 0.7 up to, but not including, 0.85.</summary>
+			Frozen,
+			/// <summary>At 0.85 and above.</summary>
+			OverFrozen
+		}
+
+		/// <summary>
+		/// The stage reached in this run. It changes only when the slider enters another band, which
+		/// keeps each band's effects to once per run. ResetOriData puts it back to Soft, and it is
+		/// read when the mold comes out.
+		/// </summary>
+		private FreezeStage freezeStage = FreezeStage.Soft;
 		private string machineDoorUrl;
 
 		protected override void Start()
@@ -71,9 +80,7 @@
 		protected override void ResetOriData(GameObject go)
 		{
 			base.ResetOriData(go);
-			frozenSuccess = false;
-			playSuccess = false;
-			playWarning = false;
+			freezeStage = FreezeStage.Soft;
 			machingWorking = false;
 			statesOk.SetActive(false);
 			freeze.SetActive(false);
@@ -141,14 +148,14 @@
 			// mold is back in place.
 			sequence.AppendCallback(()=>
 			{
-				if(frozenSuccess)
+				if(freezeStage == FreezeStage.Frozen)
 				{
 					PlayFreezeSuccessParticles(mold.transform);
 					ShowNextButton();
 				}
 				else
 				{
-					// On failure, the flags, state icon, frost and door sprite are reset, then
+					// On failure, the stage, state icon, frost and door sprite are reset, then
 					// Comeout makes the door tappable again for another try.
 					ResetOriData(gameObject);
 					Comeout();
@@ -178,7 +185,7 @@
 			AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetSoundPath("Open and close door.mp3",true));
 			// The "Good job" voice plays only when the mold left the machine within the success
 			// band.
-			if(frozenSuccess)
+			if(freezeStage == FreezeStage.Frozen)
 				AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetVoiceOverPath("Good job.mp3",true));
 			machineDoor.transform.DOMoveX(machineDoorOpenPos.x,1f).OnComplete(() =>
 			{
@@ -193,46 +200,56 @@
 			// (about 8 s), 0.85 after about 85 ticks, and 1 after about 100 ticks (about 11 s).
 			progress.GetComponent<Slider>().value += 0.01f;
 			float value = progress.GetComponent<Slider>().value;
-			// Thresholds are checked from highest to lowest, so each tick falls into exactly one
+			// Most ticks stay within a band and change nothing but the slider.
+			FreezeStage reachedStage = GetFreezeStage(value);
+			if(reachedStage != freezeStage)
+			{
+				EnterFreezeStage(reachedStage);
+			}
+
+			// The stage is settled before stopping, because OpenMachineDoor reads it.
+			if(value >= 1f)
+			{
+				StopMachine();
+			}
+		}
+
+		private FreezeStage GetFreezeStage(float value)
+		{
+			// Thresholds are checked from highest to lowest, so each value falls into exactly one
 			// band.
-			if(value >= 1f)
-			{
-				frozenSuccess = false;
-				StopMachine();
-			}
-			else if(value >= 0.85f)
-			{
-				if(!playWarning)
-				{
-					playWarning = true;
+			if(value >= 0.85f)
+				return FreezeStage.OverFrozen;
+			if(value >= 0.7f)
+				return FreezeStage.Frozen;
+			return FreezeStage.Soft;
+		}
+
+		private void EnterFreezeStage(FreezeStage stage)
+		{
+			freezeStage = stage;
+			// The icon uses the same test as the outcome, so it is lit only while stopping the
+			// machine would succeed.
+			statesOk.SetActive(stage == FreezeStage.Frozen);
+			switch(stage)
+			{
+				case FreezeStage.Frozen:
+					UIManager.instance.UnlockScreen();
+					EnableTouchAndCollider(machineBtn);
+					mold.GetComponent<DynamicAsset>().url = "3gummy_candies_cut/8/modle"+gameInstance.moldName+"_gummy"+gameInstance.jello+"_1.png";
+					AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetSoundPath("Ding.mp3",true));
+					AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetVoiceOverPath("Well done.mp3",true));
+					break;
+				case FreezeStage.OverFrozen:
 					// The warning loops as music; StopMachine stops it by the same path.
 					AudioManager.Instance.PlayMusic(AudioPathManager.Instance.GetSoundPath("Digital alarm clock warning.mp3",true),1,true);
 					AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetSoundPath("Ice craking.mp3",true));
-				}
-
-				// The door sprite and frost are set on every tick in this band; ResetOriData
-				// restores the door url.
-				machineDoor.GetComponent<DynamicAsset>().url = "icecream_cut/18/door2.png";
-				freeze.SetActive(true);
-				frozenSuccess = false;
-			}
-			else if(value >= 0.7f)
-			{
-				// This body runs on every tick from 0.7 up to 0.85, about 15 times. Only the
-				// sounds are kept to once, by playSuccess.
-				UIManager.instance.UnlockScreen();
-				statesOk.SetActive(true);
-				EnableTouchAndCollider(machineBtn);
-				frozenSuccess = true;
-				mold.GetComponent<DynamicAsset>().url = "3gummy_candies_cut/8/modle"+gameInstance.moldName+"_gummy"+gameInstance.jello+"_1.png";	
-
-				if(!playSuccess)
-				{
-					playSuccess = true;
-					AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetSoundPath("Ding.mp3",true));
-					AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetVoiceOverPath("Well done.mp3",true));
-				}
-
+					// ResetOriData restores the door url and hides the frost.
+					machineDoor.GetComponent<DynamicAsset>().url = "icecream_cut/18/door2.png";
+					freeze.SetActive(true);
+					break;
+				default:
+					break;
 			}
 		}
 
